The InMobiAD singleton mishandles objects that a scene already contains. When an "InMobiPrefab" object exists, a second one with the same name is created, and when none exists, nothing is set up. An "InMobiAD" object found in the scene gets another InMobiAD component even if it carries one, so SDK setup runs again, and the object is lost on the next scene load.

Existing objects should be reused, moved to the scene root if nested, and kept across scene loads. Missing ones should be created. Only one InMobiAD component should stay alive and set up the SDK; extra components should remove themselves.

The Instance getter is meant to give the game one persistent component, but its handling of objects already in a scene works against that. It looks up "InMobiPrefab" and, only when the lookup succeeds, builds a new object with the same name, adds InMobiADPlugin to it and marks it persistent. The else branch is empty. The test reads as the reverse of what a find-or-create step needs, and the summary above the getter simply records that behaviour.

The second half of the getter has a related fault. It finds an "InMobiAD" object if there is one and stores it in m_ObjAttached, but DontDestroyOnLoad is called only in the branch that creates a fresh object. A found object therefore stays tied to its scene. After that the getter always calls AddComponent, without asking whether the object already has an InMobiAD on it.

That matters because Awake is where the SDK gets initialized. Every additional component means one more pass through the thread attachment and the static initialize call that its summary describes. Awake also never tells the singleton that it ran, so a component placed in a scene by hand does its work while m_Instance stays null, and the next access to Instance produces a second one.

Take a scene with an "InMobiAD" object that already carries the component. Awake runs once on load. Then Instance is read: m_Instance is null, Find returns the scene object, AddComponent puts a second InMobiAD on it and Awake runs again, so one object has two components and two setups. When the next scene loads normally, the object goes away, m_Instance compares equal to null, and another access builds everything a third time. With the new logic the first Awake assigns m_Instance, the getter returns it straight away, and the count stays at one component and one setup, across the scene load as well.

For the plugin object the two inputs are presence and absence. With one "InMobiPrefab" in the scene, the present code ends up with two objects of that name, and a later Find by that name can return either. With none, it ends up with zero. Under the new logic both cases end with one object that holds InMobiADPlugin. The name is probably there so that something can address the object by it, and that makes both two and zero poor outcomes.

I could just flip the comparison in the getter, but that fixes only half of it. Once Awake claims the instance, a scene-placed component makes the getter return early, and any preparation left inside the getter would be skipped. So the claim, the persistence and the plugin object all belong in Awake, which runs for the surviving component however it came to exist. The getter is then left with finding or creating the host and its component.

The claim has to tolerate different wake orders. If the getter picks up a component through GetComponent before that component has woken, m_Instance already points at it, so Awake must let it pass when m_Instance is itself. Only a component that finds a different live instance should step aside. During AddComponent, Awake runs before the getter's assignment finishes, finds m_Instance null and claims it; the assignment afterwards stores the same reference.

A component that steps aside destroys only itself, not its GameObject. The host may carry other scripts that have nothing to do with advertising, and removing those would be a worse surprise than leaving an object with one component fewer. The return comes before anything platform specific, so the extra component never reaches the SDK. This also covers going back to a scene that contains its own InMobiAD while the persistent one is alive.

DontDestroyOnLoad works only on root objects, and a found object may well sit under a parent. I prefer to detach it rather than persist its whole root, because the root could drag an entire scene hierarchy along. The cost is that a nested host moves to the top level, and a component placed on a shared object keeps that object alive too. Unity can refuse to reparent a child while its parent is being activated through SetActive, so that route deserves a manual check.

Some limits remain. GameObject.Find sees only active objects, so an inactive "InMobiPrefab" is not found and a new one is created beside it. A scene that ships its own "InMobiPrefab" also brings another copy when it is loaded again, since that object has no claim logic of its own. Neither affects how often the SDK is set up, so I leave both alone. Instance and Initialize keep their signatures, and the three comments describing the old behaviour need rewriting with the code.

Play mode tests should pin down the object counts. Starting from an empty scene, reading Instance should leave one "InMobiAD" and one "InMobiPrefab" with its plugin component. Starting with both already present, it should return the existing component and add no objects. A further test should nest the host under a parent, load another scene and confirm that Instance is still the same reference. A last one should add a second InMobiAD on another object, wait a frame because Destroy is deferred, and check that only the first survives.

@@ -1,7 +1,8 @@
 /*
- * Sets up the InMobi SDK from a lazily created singleton component: the first Instance access
- * finds or creates a persistent "InMobiAD" GameObject and attaches this component, whose Awake
- * then initializes the SDK with the Unity activity on Android.
+ * Sets up the InMobi SDK from a singleton component: the first Instance access finds or creates
+ * an "InMobiAD" GameObject and makes sure it carries this component. The surviving component's
+ * Awake keeps its object across scene loads, prepares the "InMobiPrefab" object and initializes
+ * the SDK with the Unity activity on Android.
  */
 using UnityEngine;
 
@@ -14,8 +15,8 @@
     private static AndroidJavaObject currentActivity = null;
 
     /// <summary>
-    /// If an object named "InMobiPrefab" already exists, another one with that name is created
-    /// holding an InMobiADPlugin; if none exists, nothing is created here.
+    /// The live component if there is one; otherwise the component on an "InMobiAD" object, which
+    /// is added only when missing. The object itself is created only when none is found.
     /// </summary>
     public static InMobiAD Instance
 	{
@@ -23,17 +24,6 @@
 		{
 			if (m_Instance == null)
 			{
-				GameObject prefab = GameObject.Find("InMobiPrefab");
-				if (prefab != null)
-				{   //for Prefab
-					GameObject myPrefab = new GameObject("InMobiPrefab");
-					myPrefab.AddComponent<InMobiADPlugin>();
-					DontDestroyOnLoad(myPrefab);
-				}
-				else
-				{
-				}
-
 				if (m_ObjAttached == null)
 				{
 					GameObject parent = GameObject.Find("InMobiAD");
@@ -44,12 +34,16 @@
 					else
 					{
 						m_ObjAttached = new GameObject("InMobiAD");
-						DontDestroyOnLoad(m_ObjAttached);
 					}
 				}
 
-				Debug.Log("***** Create InMobiAD GameObject *****");
-				m_Instance = m_ObjAttached.AddComponent<InMobiAD>();
+				m_Instance = m_ObjAttached.GetComponent<InMobiAD>();
+				if (m_Instance == null)
+				{
+					// Awake runs inside AddComponent and makes the object persistent
+					Debug.Log("***** Create InMobiAD GameObject *****");
+					m_Instance = m_ObjAttached.AddComponent<InMobiAD>();
+				}
 			}
 
 			return m_Instance;
@@ -65,11 +59,24 @@
     }
 
     /// <summary>
-    /// Attaches the current thread to the JVM before any Java call, then passes the activity and
-    /// account ID to InMobi's static initialize; other platforms do nothing.
+    /// Claims the singleton, or removes this component if another one is already live. On Android
+    /// the claiming component then attaches the current thread to the JVM before any Java call and
+    /// passes the activity and account ID to InMobi's static initialize; other platforms skip that.
     /// </summary>
     void Awake()
     {
+        if (m_Instance != null && m_Instance != this)
+        {
+            // the live instance takes care of the SDK; the host object may have other uses
+            Destroy(this);
+            return;
+        }
+
+        m_Instance = this;
+        m_ObjAttached = gameObject;
+        KeepAcrossScenes(gameObject);
+        PreparePluginObject();
+
         if (Application.platform == RuntimePlatform.Android)
         {
             // initialize interface with android app base
@@ -95,6 +102,39 @@
         }
     }
 
+    /// <summary>
+    /// Makes sure a persistent "InMobiPrefab" object holds an InMobiADPlugin: an existing object
+    /// is reused, and one is created only when none is found.
+    /// </summary>
+    static void PreparePluginObject()
+    {
+        GameObject pluginObject = GameObject.Find("InMobiPrefab");
+        if (pluginObject == null)
+        {
+            pluginObject = new GameObject("InMobiPrefab");
+        }
+
+        if (pluginObject.GetComponent<InMobiADPlugin>() == null)
+        {
+            pluginObject.AddComponent<InMobiADPlugin>();
+        }
+
+        KeepAcrossScenes(pluginObject);
+    }
+
+    /// <summary>
+    /// DontDestroyOnLoad only works on root objects, so a nested one leaves its parent first.
+    /// </summary>
+    static void KeepAcrossScenes(GameObject target)
+    {
+        if (target.transform.parent != null)
+        {
+            target.transform.parent = null;
+        }
+
+        DontDestroyOnLoad(target);
+    }
+
 	void Start()
 	{}
 }
